When a relationship row on the configuration sheet is wrong, the error often sends the template author to the wrong place. Mistakes in the field pairs, which live in column 3, are reported at the column 2 cell. A stray delimiter produces an error quoting an empty string, and a pair with one side blank can be reported as a missing column with no name. Errors about the field pairs should give the address of the cell that holds them, a blank entry should quote the full field text, and a half-filled pair should be reported as a malformed pair. Valid relationships, and the error for a genuinely unknown column, must stay as they are.

A relationship row carries two separate texts: the table pair in column 2 and the field pairs in column 3, which arrive already evaluated. `JoinTables` receives both texts but only one address, and the call builds it from column 2. Every error in the method that mentions a place therefore mentions the table cell, even when the table cell is fine and the field text is what needs correcting.

The first check shows this clearly. It tests `tables` and `fields` in one condition and throws `ErrInvalidRelationshipNullValues` with `location` either way. Take row 12 with `Orders->Details` in column 2, assuming `->` is the separator, and nothing in column 3. Today the error points at row 12, column 2, which is filled in. I want it to point at row 12, column 3. If both cells are empty, the table cell is still the one reported, because it is tested first, so that case keeps its present result.

The second weakness is the test for `fieldPairs.Length == 0`. `string.Split` with `StringSplitOptions.None` returns at least one element for any string, so that condition can never hold and `ErrInvalidRelationshipFields` is never thrown from there. Text that holds no pair goes on to the loop as a blank entry. There it presumably splits into something other than two names and ends in `ErrInvalidRelationship2Fields` with `w96`, which is blank. The author is told that an empty string is wrong, at the wrong cell.

A concrete input is `Id->OrderId;` with `;` as the delimiter. The split gives `Id->OrderId` and an empty string. The first entry passes if the columns exist, and the second raises the two-fields error quoting nothing. With the new check inside the loop, that second entry raises `ErrInvalidRelationshipFields` with the column 3 address and the full `Id->OrderId;`, so the trailing delimiter can be seen in the message. I keep this an error and do not skip blank entries. Accepting them would be a change in what the configuration allows, and nobody is asking for that.

I place the blank test in the loop and not where the dead check stands. Between the two, the method resolves both data sets and returns quietly if either one is null. A test before that point would make a row throw that is silently dropped today. In the loop, it only replaces an error that is raised anyway with a more useful one. It runs ahead of the `fieldNames.Length` test, because otherwise the two-fields error would win and nothing would improve.

The third case is a pair with one side missing, such as `Id->`. If the splitter returns an empty second name, the length is two and the code goes on to look up a column called the empty string. The result is `ErrColumNotFound` with an empty name and no address at all. The real fault is the shape of the pair, so `ErrInvalidRelationship2Fields` with the column 3 address and the text `Id->` describes it better. If the splitter drops empty parts instead, the length test already catches the pair, and the only gain is the right address. Both outcomes are fine.

I do the column lookup first and examine the name only when the lookup fails. Rejecting blank names up front would be shorter, but it could refuse a table that really does expose a column with a blank name, and such a row works today. Both names of the pair need the same decision, so it goes into one small helper, `CheckRelationshipColumn`, called for the first table and then the second. That keeps the present order of the two lookups.

For a real but unknown name I leave `ErrColumNotFound` with its two arguments. It is given a column name and a data set name, and its text probably has no slot for a cell. Passing a third argument would most likely be ignored, and wrapping the error in a different one would change what calling code may already be testing for. The name it quotes is at least something the author can search for.

To carry the second address, `JoinTables` gets a fourth parameter at the end, and the call passes the addresses of columns 2 and 3. I considered deriving the field cell from `location` inside the method, but that would mean parsing an address back out of text when the caller already has the row number. The method has no access modifier and so is private to the class. I still need to check that no other part of this partial class calls it.

Tests should pin the error and the address for an empty field cell, for both cells empty, for `Id->OrderId;`, for `Id->` and for a single name without a separator. Alongside those, a valid two-pair row should still register its relationship with the columns in order, and an unknown column should still raise `ErrColumNotFound` with the same name and data set.

@@ -128,18 +128,24 @@
 		/// <summary>
 		/// Adds a master-detail relationship between exactly two existing data sets. It takes one
 		/// pair of column names per ParamDelim-separated entry in fields, and the first name of
-		/// each pair must belong to the first table.
-		/// </summary>
-		void JoinTables(string tables, string fields, string location)
-		{
-			if (tables == null || tables.Length == 0 || fields == null || fields.Length == 0)
+		/// each pair must belong to the first table. location is the cell that holds tables and
+		/// fieldsLocation the cell that holds fields, so an error can point at the cell to correct.
+		/// </summary>
+		void JoinTables(string tables, string fields, string location, string fieldsLocation)
+		{
+			// When both texts are empty, the cell of tables is the one reported.
+			if (string.IsNullOrEmpty(tables))
 				FlxMessages.ThrowException(FlxErr.ErrInvalidRelationshipNullValues, location);
+
+			if (string.IsNullOrEmpty(fields))
+				FlxMessages.ThrowException(FlxErr.ErrInvalidRelationshipNullValues, fieldsLocation);
 
 			string[] tableNames = TStringSplitter.Split(tables, ReportTag.RelationshipSeparator);
 			if (tableNames.Length != 2) FlxMessages.ThrowException(FlxErr.ErrInvalidRelationship2Tables, location, tables);
 
 			string[] fieldPairs = fields.Split(new char[] { ReportTag.ParamDelim }, StringSplitOptions.None);
-			if (fieldPairs.Length == 0) FlxMessages.ThrowException(FlxErr.ErrInvalidRelationshipFields, location, fields);
+			// Split returns at least one entry for any text, so a missing pair is found in the loop
+			// below as a blank entry, never as an empty array.
 
 			// If either data set name resolves to null, the relationship is dropped without an
 			// error. A found data set with a null Table throws instead.
@@ -163,10 +169,13 @@
             {
                 string w96 = s6;
                 string[] fieldNames = TStringSplitter.Split(w96, ReportTag.RelationshipSeparator);
-				if (fieldNames.Length != 2) FlxMessages.ThrowException(FlxErr.ErrInvalidRelationship2Fields, location, w96);
-
-				if (f42.Table.GetColumn(fieldNames[0]) < 0) FlxMessages.ThrowException(FlxErr.ErrColumNotFound, fieldNames[0], f42.DataName);
-				if (fd2.Table.GetColumn(fieldNames[1]) < 0) FlxMessages.ThrowException(FlxErr.ErrColumNotFound, fieldNames[1], fd2.DataName);
+				// A blank entry comes from blank text or from a stray ParamDelim. Quoting the entry
+				// would show nothing, so the error quotes all of fields instead.
+				if (w96.Trim().Length == 0) FlxMessages.ThrowException(FlxErr.ErrInvalidRelationshipFields, fieldsLocation, fields);
+				if (fieldNames.Length != 2) FlxMessages.ThrowException(FlxErr.ErrInvalidRelationship2Fields, fieldsLocation, w96);
+
+				CheckRelationshipColumn(f42, fieldNames[0], w96, fieldsLocation);
+				CheckRelationshipColumn(fd2, fieldNames[1], w96, fieldsLocation);
 
 				a4d[vd] = fieldNames[0];
 				b4d[vd] = fieldNames[1]; 
@@ -175,6 +184,22 @@
 			}
 
 			Event1.Add(new TRelationship(f42.DataName, fd2.DataName, a4d, b4d));
+		}
+
+		/// <summary>
+		/// Throws when columnName is not a column of dataSet. fieldPair is the entry the name was
+		/// taken from, and fieldsLocation is the cell that holds it.
+		/// </summary>
+		private static void CheckRelationshipColumn(TReportDataSet dataSet, string columnName, string fieldPair, string fieldsLocation)
+		{
+			if (dataSet.Table.GetColumn(columnName) >= 0) return;
+
+			// A blank name means that one side of the pair is missing. That is a malformed pair,
+			// and a "column not found" error would have no name to show.
+			if (string.IsNullOrWhiteSpace(columnName))
+				FlxMessages.ThrowException(FlxErr.ErrInvalidRelationship2Fields, fieldsLocation, fieldPair);
+
+			FlxMessages.ThrowException(FlxErr.ErrColumNotFound, columnName, dataSet.DataName);
 		}
 
 		/// <summary>
@@ -201,7 +226,11 @@
 					// column 3 holds the field pairs, not a sort.
 					if (string.Equals(type, ReportTag.ConfigTag(ConfigTagEnum.Relationship), StringComparison.OrdinalIgnoreCase))
 					{
-						JoinTables(sql, sort, new TCellAddress(row, 2).CellRef);
+						// The two texts come from different cells, so both addresses are passed for
+						// the error messages.
+						string tablesCell = new TCellAddress(row, 2).CellRef;
+						string fieldsCell = new TCellAddress(row, 3).CellRef;
+						JoinTables(sql, sort, tablesCell, fieldsCell);
 
 					}
 					else
